When an imported section that should carry the Parent Folder column lacks it, the whole pre-import conversion stops. Talkgroup-in-zone links that point at DGNA or unassigned zones are then left in place, although that cleanup has nothing to do with the column, and any later section that does have the column is ignored too.

A missing column should only mean that this one section contributes no folder information. Later sections should still count towards the folder depth and the zone parent reset, and the link cleanup should always get its turn. Imports where the column is present must end up as they do today.

ConvertUserData does two jobs in sequence. The first looks at the imported folder paths, raises the max TMO folder depth of the document to fit them, and sets the parent folder of zones outside the DGNA folder back to index 0. The second, announced by the comment about clearing tg_zone records, removes talkgroup links that should not survive the import. The second job comes after the section loop and does not use anything the loop computes.

The trouble is the way the loop reacts to a missing column. When parentFolderColNum is still -1 after the search, the code executes a plain return. The comment above it admits the effect: it leaves the whole method and also skips the talkgroup-in-zone cleanup at the end. The line above that speaks only of having no column to work with, so I read the skipped cleanup as a side effect of the nesting and not as a decision.

The surrounding conditions support that reading. If the document has no depth field, the outer null check skips the folder work and control goes on to the cleanup. If the import has no section 10137, every pass hits the continue and the cleanup is reached as well. Only the case in between, a 10137 section without the column, loses it. I see no reason why a half-filled section should protect stale links when an absent section does not.

Take an import with a 10137 section whose columns are "Name" and "Alias", plus a 10136 section. Today the search leaves parentFolderColNum at -1, the return fires, and the check for 10136 is never made, so the links stay as they are. With the new lines the search also gives -1, but the loop only continues, finds nothing else to do, and control arrives at the cleanup. There the 10136 section is found and the links are examined.

The second loss concerns later sections. Suppose there are two 10137 sections, the first without the column and the second with a path of depth 4, while the document's field holds 2. Today the return on the first section means the second is never read and the field stays at 2. Under the new lines the first is passed over, the second brings userDataMaxTmoTgFolderDepth to 4, and the field becomes 4 because 4 is greater than 2. Two such sections are probably rare, but the code loops as if they can occur.

The smallest cure would be to turn the return into a continue and stop there. That would be correct, but it leaves the arrangement that let the mistake hide: column search, depth scan, field update and a walk over every zone record, all nested inside one loop body. The zone walk in particular does not depend on copyData at all, yet it runs once per section. I would sooner give each step its own place, so that an early exit in one cannot silently cancel another.

So the loop keeps only what belongs to a section: checking the node id, locating the column, and going over the rows. The search moves into FindParentFolderColumn, which returns the first matching column number or -1. The zone walk moves into ResetZoneParentFolders. The depth update and the zone reset happen after the loop, once, when all sections have been seen.

Moving those two steps out needs some care about when they run. Today they run only for a section that has the column; an import without it never touches the parent folders of the zones. If I called the reset unconditionally after the loop, an import with no folder data at all would wipe existing parent references. That would be worse than the present problem, hence the hasParentFolderColumn flag, which is set only once a column has been found.

I do consider using the depth itself as the signal instead of a flag, for example resetting only when the maximum is above zero. That is wrong for a section that has the column but where every cell is empty, or that has no rows. There the depth is 0, yet the present code still sends the non-DGNA zones back to index 0. The flag keeps that distinction and the depth alone cannot.

For imports that have the column, the result stays the same. With one section of depth 3 and a field value of 2, the present lines set 3 and then reset the zones; the new lines do the same in the same order. With depth 2 and a field value of 5 neither writes the field, since the comparison is strictly greater. With two sections of depths 3 and 4, the present lines write 3 and then 4, and the new ones write 4 once. The second zone walk falls away, and it should have nothing left to do anyway, because it writes AbsIndex only when that is not already 0.

The conditions inside the zone walk carry over untouched. Records for which TmoZone.IsInDGNARecord is true are still skipped, a record without a usable parent_folder reference is still ignored, and the write still depends on AbsIndex being different from 0. The node path is the same one. The replacement of empty parent cells by a single space stays in the row loop, where it applies to each section with the column, now including those that follow a section without it.

While the code is being rearranged, the two section ids deserve names. The method's whole logic turns on telling 10137 from 10136, and the two strings differ by a single digit. PARENTFOLDER_SECTION_NODE_ID and TALKGROUP_SECTION_NODE_ID hold the same values and say which is meant. The class summary also gains a sentence stating that the two steps are independent, since that is the rule the present return breaks.

Nothing changes for the code that creates this handler. The pre-import factory constructs it without arguments and puts it in a list of IPreImportUserDataHandler between two other handlers, and both the constructor and ConvertUserData keep their shape. The one visible difference is the intended one: some imports that used to leave links to DGNA or unassigned zones now have them cleared, and a later section's folders are now taken into account.

A test should fix four cases. A 10137 section without the column next to a 10136 section must still have its links cleared, while the depth and the zone parents stay untouched. A section without the column followed by one with it must raise the depth and reset the zones. A section with the column but only empty cells must leave the depth alone and still reset the zones outside the DGNA folder. Finally, an import without any 10137 section must leave the zone parents as they are, which guards the flag. All of these probably need stand-ins for the document and its record sets.

@@ -16,37 +16,36 @@
     /// <summary>
     /// On import, raises the document's max TMO folder depth to fit the imported folder paths, and
     /// clears talkgroup-in-zone links that would point at DGNA or unassigned zones.
+    /// The two steps are independent: a section without a Parent Folder column adds nothing to the
+    /// first one and does not hold back the second one.
     /// </summary>
     internal class UserDataNLevelTMOFolder : IPreImportUserDataHandler
     {
         private const string PARENTFOLDER_COLUMN_REGEX = @"Parent\sFolder";
+        // Section that carries the Parent Folder column
+        private const string PARENTFOLDER_SECTION_NODE_ID = "10137";
+        private const string TALKGROUP_SECTION_NODE_ID = "10136";
+
         public void ConvertUserData(IChildWindow childWindow, List<CopyData> userDataSectionList, string userDataVersion, string userDataModel)
         {
             IDLDocument idlDoc = childWindow.GetDocument();
             IRangeField maxTmoTgFolderDepthField = idlDoc.Root.GetField("/cp_all_t/cp_call_block/fixed_struct/nam_header/nam_hdr_data/max_tmo_tg_folder_depth") as IRangeField;
             // For no N-level used CPs, the value is Null
             if (maxTmoTgFolderDepthField != null) {
+                // Both are collected over all sections and applied once after the loop
+                bool hasParentFolderColumn = false;
+                int userDataMaxTmoTgFolderDepth = 0;
                 foreach (CopyData copyData in userDataSectionList) {
-                    // "10137" is the section that carries the Parent Folder column.
-                    if (copyData.NodeId != "10137") {
+                    if (copyData.NodeId != PARENTFOLDER_SECTION_NODE_ID) {
                         continue;
                     }
-                    // Find out parentFolder column
-                    int parentFolderColNum = -1;
-                    for (int colNum = 0; colNum < copyData.Columns.Count; colNum++) {
-                        if (Regex.IsMatch(copyData.Columns[colNum], PARENTFOLDER_COLUMN_REGEX)) {
-                            parentFolderColNum = colNum;
-                            break;
-                        }
+                    int parentFolderColNum = FindParentFolderColumn(copyData);
+                    // If no parentFolder column, pass over this section only
+                    if (parentFolderColNum == -1) {
+                        continue;
                     }
-                    // If no parentFolder column, return
-                    if (parentFolderColNum == -1) {
-                        // Returns from the whole method, which also skips the talkgroup-in-zone
-                        // cleanup at the end.
-                        return;
-                    }
+                    hasParentFolderColumn = true;
                     // Find out the max depth of TMO folder in current data
-                    int userDataMaxTmoTgFolderDepth = 0;
                     for (int rowNum = 0; rowNum < copyData.RowCount; rowNum++) {
                         string parentFolderName = copyData[rowNum, parentFolderColNum];
                         int curTmoTgFolderDepth = GetDepthOfTMOFolder(parentFolderName);
@@ -61,23 +60,14 @@
                             copyData[rowNum, parentFolderColNum] = " ";
                         }
                     }
+                }
+                // Without any parentFolder column the existing zone folders must stay untouched
+                if (hasParentFolderColumn) {
                     // Set the value for max depth
                     if (userDataMaxTmoTgFolderDepth > maxTmoTgFolderDepthField.Value) {
                         maxTmoTgFolderDepthField.Value = userDataMaxTmoTgFolderDepth;
                     }
-
-                    // Reset the index of parentFolder of Zone records, which are not in DGNA folder, to 0
-                    foreach (IRecord curRec in (IRecSet)idlDoc.Root.GetNode("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list")) {
-                        if (TmoZone.IsInDGNARecord(curRec)) {
-                            continue;
-                        }
-                        IRefField parentFolderRefField = curRec["parent_folder"] as IRefField;
-                        if (parentFolderRefField != null) {
-                            if (parentFolderRefField.AbsIndex != 0) {
-                                parentFolderRefField.AbsIndex = 0;
-                            }
-                        }
-                    }
+                    ResetZoneParentFolders(idlDoc);
                 }
 
             }
@@ -89,7 +79,7 @@
         private void ClearTgInZoneRecordsWithDgnaOrUnassignZone(IChildWindow childWindow, List<CopyData> userDataSectionList)
         {
             // Check if user data has Talkgroup section
-            if (userDataSectionList.Find((CopyData element) => { return element.NodeId == "10136"; }) == null) {
+            if (userDataSectionList.Find((CopyData element) => { return element.NodeId == TALKGROUP_SECTION_NODE_ID; }) == null) {
                 return;
             }
             // Get tgInZoneSet
@@ -135,6 +125,23 @@
             return isAssignedToDgnaOrUnAssignZone;
         }
 
+        /// <summary>
+        /// Reset the index of parentFolder of Zone records, which are not in DGNA folder, to 0
+        /// </summary>
+        /// <param name="idlDoc"></param>
+        private void ResetZoneParentFolders(IDLDocument idlDoc)
+        {
+            foreach (IRecord curRec in (IRecSet)idlDoc.Root.GetNode("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list")) {
+                if (TmoZone.IsInDGNARecord(curRec)) {
+                    continue;
+                }
+                IRefField parentFolderRefField = curRec["parent_folder"] as IRefField;
+                if (parentFolderRefField != null && parentFolderRefField.AbsIndex != 0) {
+                    parentFolderRefField.AbsIndex = 0;
+                }
+            }
+        }
+
         private void ClearTgInZoneRecord(IRecord record)
         {
             IRefField indexOfTgField = ((INoneRecSet)record)["index_of_tg"] as IRefField;
@@ -142,6 +149,21 @@
                 // Sets the reference to its delete choice instead of assigning an index directly.
                 indexOfTgField.SetStrValue(indexOfTgField.AllChoices, indexOfTgField.DeleteValueString);
             }
+        }
+
+        /// <summary>
+        /// Find the first Parent Folder column of a section.
+        /// </summary>
+        /// <param name="copyData"></param>
+        /// <returns>The column number, or -1 if the section has no such column</returns>
+        private int FindParentFolderColumn(CopyData copyData)
+        {
+            for (int colNum = 0; colNum < copyData.Columns.Count; colNum++) {
+                if (Regex.IsMatch(copyData.Columns[colNum], PARENTFOLDER_COLUMN_REGEX)) {
+                    return colNum;
+                }
+            }
+            return -1;
         }
 
         private int GetDepthOfTMOFolder(string parentFolder)
